Every create method of the response reader factory accepts exactly one response type and gives null for any other. Nothing in the API states which type each method accepts. A caller holding a response of unknown kind, such as one arriving in a request-completed callback, has to know the mapping or try the methods one by one. We want three things. There should be one call that gives the matching reader for any response. There should be a way to learn which reader a response type leads to without creating one or taking a reference. Each method should state the type it accepts.

The factory has eleven create methods. Each one starts with a single comparison, `if (response.Type != O2GResponseType.X) return null;`. If the comparison passes, the method wraps the response's core object in the typed reader. Most of them first call `Module1.addRef(response.Raw)`. `createMarketDataSnapshotReader` goes through the snapshot Impl wrapper and the snapshot reader factory. `createSystemPropertiesReader` passes `response.Raw` without an added reference. So the mapping from response type to reader lives only in those eleven `if` lines, and the class summary only says that each method gives null for a response of another type.

The awkwardness shows up for a caller whose code does not fix the response type in advance. The wrapper layer always knows which method to call, because each of its methods is tied to one reader. Code that handles completed requests generally is different: it gets an `O2GResponse` and must pick the reader itself. Today that means either copying the type-to-method mapping into its own switch, or calling create methods until one gives a non-null result. Trying them in order does not leak anything, because the type check comes before `addRef` and a mismatch returns before any reference is taken. It is still clumsy, and it spreads the mapping into every such caller, where it can drift out of step with the factory.

I want the factory to answer this question itself, in two forms. The first is a `createReader(O2GResponse)` method. It looks at `response.Type` and returns the reader the matching create method would return, typed as `object`, or null when no create method accepts that type. The second is a static `getReaderType(O2GResponseType)`. It names the reader's `Type` for a response type, or gives null, and it never touches a response or a reference. A caller can then check the kind before creating anything, register handlers by reader type, or cast the result of `createReader` knowingly.

The important choice is that `createReader` dispatches to the existing create methods and does not repeat their bodies. The reference handling differs between them. The snapshot path goes through two wrappers, and the system properties path deliberately skips `addRef` because that reader parses the document up front. Copying those bodies into a second place would create two spots to keep in step on exactly the detail that leads to leaks or double releases. With dispatch, `createReader` takes precisely the references the specific method takes, and the header comment's rule still holds: the response and the reader hold separate references and can be disposed in either order.

I also considered a static dictionary from response type to a delegate that calls the right method. It would let one table serve both new members. But it needs lambdas that receive the factory instance, and it adds a static field with initialisation order to think about. It also hides the mapping in data, where a missing entry cannot be seen by reading the code. Two plain switches over the same eleven enum members are easier to review side by side. A test can check that they agree, which gives the same safety with less machinery.

The result type of `createReader` is `object`. As far as I can tell, the eleven readers share no common base or interface that would serve better. The snapshot reader is even built by a separate factory. Inventing a marker interface would mean touching every reader class, which is outside this factory's job. Returning `object` together with `getReaderType` gives callers what they need to cast safely.

For `MarketDataSnapshot`, `getReaderType` returns `typeof(O2GMarketDataSnapshotResponseReader)`, the declared result type of `createMarketDataSnapshotReader`. `O2GMarketDataSnapshotResponseReaderFactory.createReader` builds the actual object, and it may well be a class derived from that type. So the documented promise is that the reader is assignable to the named type, not that its runtime type equals it. The comment on `getReaderType` says this, and a test should use `IsAssignableFrom` rather than equality there.

Margin requirements responses are handled differently. `processMarginRequirementsResponse` is not a reader. It applies the response to the trading settings through the session and returns a bool. It also does not check the response type. `createReader` and `getReaderType` will give null for such a response, as for any type without a create method. I am not folding margin processing into the dispatcher, because that would turn a reader factory call into something with a side effect on the session. I am also leaving the missing type check in `processMarginRequirementsResponse` alone, because adding one would change what that method returns for calls that work today.

Here is a response of type `GetTrades`. Today a generic caller that tries methods in file order gets null from `createTablesUpdatesReader`, `createOffersTableReader`, `createAccountsTableReader` and `createOrdersTableReader`. Each of those returns at its `if` line without an `addRef`. The fifth call, `createTradesTableReader`, gives an `O2GTradesTableResponseReader` holding one added reference. With the new members, `getReaderType(O2GResponseType.GetTrades)` gives `typeof(O2GTradesTableResponseReader)` and takes no reference. `createReader(response)` goes straight to `createTradesTableReader` and gives the same reader, holding one added reference.

A second case is a response of type `GetSystemProperties`. `createReader` gives an `O2GSystemPropertiesReader` built from `response.Raw` with no `addRef`, exactly as `createSystemPropertiesReader` does now. For a response whose type matches none of the eleven cases, `createReader` hits the `default` branch and gives null, with no reference taken.

The edge cases are few. A null response makes `createReader` throw when it reads `response.Type`, just as every create method does today. I am not adding a guard, because that would make the new method behave differently from the ones it wraps. `response.Type` is read once by the switch and once more inside the chosen create method. For a wrapper over a response whose type does not change, both reads agree. The session pointer `mNative` is not used by either new member, so both keep working after `Dispose`. The create methods behave the same way, since they never use it either.

Nothing about existing calls changes. The eleven create methods keep their signatures, checks and bodies. The wrapper layer's calls and the tests' calls get exactly what they get now. The only other changes are documentation. Each create method gets a short summary naming the response type it accepts. The class summary currently says that each method gives null for a response of another type. That is no longer accurate once the class has a method that accepts every type, so I am rewording it to cover both the single-type methods and the dispatcher.

Tests should pin down the agreement between the two switches. For every response type, either both new members give null, or `createReader` gives a non-null object assignable to the type `getReaderType` names. They should also check that for each of the eleven types, `createReader` gives the same kind of reader as the specific method. They should confirm that disposing the response after `createReader` still leaves a table reader usable, as the header promises for the create methods. They should also show that `getReaderType` can be called for any type without a session or response existing.

@@ -11,7 +11,8 @@
     using System;
 
     /// <summary>
-    /// Makes the reader of a response. Each method gives null for a response of another type.
+    /// Makes the reader of a response. Each create method gives null for a response of another
+    /// type; createReader picks the create method that fits the response's type.
     /// </summary>
     public class O2GResponseReaderFactory : IDisposable
     {
@@ -29,6 +30,9 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// Reader of a TablesUpdates response; null for any other type.
+        /// </summary>
         public unsafe O2GTablesUpdatesReader createTablesUpdatesReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.TablesUpdates)
@@ -38,6 +42,9 @@
             return new O2GTablesUpdatesReader((IO2GTablesUpdatesReader*)Module1.addRef(response.Raw));
         }
 
+        /// <summary>
+        /// Reader of a GetOffers response; null for any other type.
+        /// </summary>
         public unsafe O2GOffersTableResponseReader createOffersTableReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.GetOffers)
@@ -45,6 +52,9 @@
             return new O2GOffersTableResponseReader((IO2GOffersTableResponseReader*)Module1.addRef(response.Raw));
         }
 
+        /// <summary>
+        /// Reader of a GetAccounts response; null for any other type.
+        /// </summary>
         public unsafe O2GAccountsTableResponseReader createAccountsTableReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.GetAccounts)
@@ -52,6 +62,9 @@
             return new O2GAccountsTableResponseReader((IO2GAccountsTableResponseReader*)Module1.addRef(response.Raw));
         }
 
+        /// <summary>
+        /// Reader of a GetOrders response; null for any other type.
+        /// </summary>
         public unsafe O2GOrdersTableResponseReader createOrdersTableReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.GetOrders)
@@ -59,6 +72,9 @@
             return new O2GOrdersTableResponseReader((IO2GOrdersTableResponseReader*)Module1.addRef(response.Raw));
         }
 
+        /// <summary>
+        /// Reader of a GetTrades response; null for any other type.
+        /// </summary>
         public unsafe O2GTradesTableResponseReader createTradesTableReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.GetTrades)
@@ -66,6 +82,9 @@
             return new O2GTradesTableResponseReader((IO2GTradesTableResponseReader*)Module1.addRef(response.Raw));
         }
 
+        /// <summary>
+        /// Reader of a GetClosedTrades response; null for any other type.
+        /// </summary>
         public unsafe O2GClosedTradesTableResponseReader createClosedTradesTableReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.GetClosedTrades)
@@ -73,6 +92,9 @@
             return new O2GClosedTradesTableResponseReader((IO2GClosedTradesTableResponseReader*)Module1.addRef(response.Raw));
         }
 
+        /// <summary>
+        /// Reader of a GetMessages response; null for any other type.
+        /// </summary>
         public unsafe O2GMessagesTableResponseReader createMessagesTableReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.GetMessages)
@@ -80,6 +102,9 @@
             return new O2GMessagesTableResponseReader((IO2GMessagesTableResponseReader*)Module1.addRef(response.Raw));
         }
 
+        /// <summary>
+        /// Reader of a MarketDataSnapshot response; null for any other type.
+        /// </summary>
         public unsafe O2GMarketDataSnapshotResponseReader createMarketDataSnapshotReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.MarketDataSnapshot)
@@ -90,6 +115,9 @@
             return O2GMarketDataSnapshotResponseReaderFactory.createReader(new O2GMarketDataSnapshotResponseReaderImpl((IO2GMarketDataSnapshotResponseReader*)Module1.addRef(response.Raw)));
         }
 
+        /// <summary>
+        /// Reader of a CreateOrderResponse response; null for any other type.
+        /// </summary>
         public unsafe O2GOrderResponseReader createOrderResponseReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.CreateOrderResponse)
@@ -97,6 +125,9 @@
             return new O2GOrderResponseReader((IO2GOrderResponseReader*)Module1.addRef(response.Raw));
         }
 
+        /// <summary>
+        /// Reader of a GetSystemProperties response; null for any other type.
+        /// </summary>
         public unsafe O2GSystemPropertiesReader createSystemPropertiesReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.GetSystemProperties)
@@ -106,11 +137,86 @@
             return new O2GSystemPropertiesReader(response.Raw);
         }
 
+        /// <summary>
+        /// Reader of a GetLastOrderUpdate response; null for any other type.
+        /// </summary>
         public unsafe O2GLastOrderUpdateResponseReader createLastOrderUpdateResponseReader(O2GResponse response)
         {
             if (response.Type != O2GResponseType.GetLastOrderUpdate)
                 return null;
             return new O2GLastOrderUpdateResponseReader((IO2GLastOrderUpdateResponseReader*)Module1.addRef(response.Raw));
+        }
+
+        /// <summary>
+        /// Makes the reader that fits response.Type by calling the create method for that type, so
+        /// it takes the same references that method takes. Gives null for a response type that no
+        /// create method accepts. The result can be cast to the type getReaderType names.
+        /// </summary>
+        public object createReader(O2GResponse response)
+        {
+            switch (response.Type)
+            {
+                case O2GResponseType.TablesUpdates:
+                    return createTablesUpdatesReader(response);
+                case O2GResponseType.GetOffers:
+                    return createOffersTableReader(response);
+                case O2GResponseType.GetAccounts:
+                    return createAccountsTableReader(response);
+                case O2GResponseType.GetOrders:
+                    return createOrdersTableReader(response);
+                case O2GResponseType.GetTrades:
+                    return createTradesTableReader(response);
+                case O2GResponseType.GetClosedTrades:
+                    return createClosedTradesTableReader(response);
+                case O2GResponseType.GetMessages:
+                    return createMessagesTableReader(response);
+                case O2GResponseType.MarketDataSnapshot:
+                    return createMarketDataSnapshotReader(response);
+                case O2GResponseType.CreateOrderResponse:
+                    return createOrderResponseReader(response);
+                case O2GResponseType.GetSystemProperties:
+                    return createSystemPropertiesReader(response);
+                case O2GResponseType.GetLastOrderUpdate:
+                    return createLastOrderUpdateResponseReader(response);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the result type of the create method that accepts the given response type, or
+        /// gives null when none does. No reader is made and no reference is taken. The reader that
+        /// createReader makes is assignable to this type; for MarketDataSnapshot it may derive from it.
+        /// </summary>
+        public static Type getReaderType(O2GResponseType type)
+        {
+            switch (type)
+            {
+                case O2GResponseType.TablesUpdates:
+                    return typeof(O2GTablesUpdatesReader);
+                case O2GResponseType.GetOffers:
+                    return typeof(O2GOffersTableResponseReader);
+                case O2GResponseType.GetAccounts:
+                    return typeof(O2GAccountsTableResponseReader);
+                case O2GResponseType.GetOrders:
+                    return typeof(O2GOrdersTableResponseReader);
+                case O2GResponseType.GetTrades:
+                    return typeof(O2GTradesTableResponseReader);
+                case O2GResponseType.GetClosedTrades:
+                    return typeof(O2GClosedTradesTableResponseReader);
+                case O2GResponseType.GetMessages:
+                    return typeof(O2GMessagesTableResponseReader);
+                case O2GResponseType.MarketDataSnapshot:
+                    return typeof(O2GMarketDataSnapshotResponseReader);
+                case O2GResponseType.CreateOrderResponse:
+                    return typeof(O2GOrderResponseReader);
+                case O2GResponseType.GetSystemProperties:
+                    return typeof(O2GSystemPropertiesReader);
+                case O2GResponseType.GetLastOrderUpdate:
+                    return typeof(O2GLastOrderUpdateResponseReader);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
